The five column names of the narration table are spelled out twice, once where the columns are created and again where they are looked up. A mismatch compiles and silently leaves a column field null. Each name should be stated once, with table behaviour unchanged.

InitClass creates the columns with literal names such as "PKID" and "DATE_MODIFIED", and InitVars finds them again with the same literals typed a second time. Nothing ties the two spellings together. The Columns indexer returns null for a name it does not hold, and casting null succeeds, so a typo in InitVars raises no error there. The column field just becomes null. The row class reads its values through these fields, so the failure surfaces later, at some property access far from the real mistake.

I will give each name one private constant and use it in both methods. Another option is a small helper around the cast and lookup in InitVars, but that only shortens the lines and keeps both sets of literals. Having InitVars throw on a missing column would expose the mismatch, but it would also change what happens for a table that lacks a column, and this work should not alter that. Constants suit this place because they are fixed at compile time, so they are usable no matter how early in construction InitClass runs.

Take the date column. Today, if the lookup said "DATE_MODIFED", it would compile, return null and leave DATE_MODIFIEDColumn null. With the constant, a misspelt identifier does not compile, and a wrong value inside the constant reaches creation and lookup alike, so they still agree. For correct input nothing moves: looking up "PKID" finds the column created as "PKID", exactly as now.

The third argument of AddDataColumn, for example "PKID/L" or "FKUserID/N", stays a literal. It is a separate string that only partly resembles the name, and for "Description" the two merely happen to coincide, so deriving one from the other would invent a rule. The public column fields keep their names and types, which the row class depends on. A test should pin the five column names and types on a new table, and check that after InitVars each field refers to the column of that name in Columns.

@@ -26,23 +26,29 @@
 			PrimaryKey = new[] { PKIDColumn };
 		}
 
+		private const string PKIDName = "PKID";
+		private const string DescriptionName = "Description";
+		private const string UserNameName = "UserName";
+		private const string FKUserIDName = "FKUserID";
+		private const string DATE_MODIFIEDName = "DATE_MODIFIED";
+
 		internal override void InitClass()
 		{
 			base.InitClass();
-			PKIDColumn = AddDataColumn("PKID", typeof(long), "PKID/L", 0L);
-			DescriptionColumn = AddDataColumn("Description", typeof(string), "Description");
-			UserNameColumn = AddDataColumn("UserName", typeof(string), "UserName/L");
-			FKUserIDColumn = AddDataColumn("FKUserID", typeof(long), "FKUserID/N");
-			DATE_MODIFIEDColumn = AddDataColumn("DATE_MODIFIED", typeof(DateTime), "DATE_MODIFIED/L");
+			PKIDColumn = AddDataColumn(PKIDName, typeof(long), "PKID/L", 0L);
+			DescriptionColumn = AddDataColumn(DescriptionName, typeof(string), "Description");
+			UserNameColumn = AddDataColumn(UserNameName, typeof(string), "UserName/L");
+			FKUserIDColumn = AddDataColumn(FKUserIDName, typeof(long), "FKUserID/N");
+			DATE_MODIFIEDColumn = AddDataColumn(DATE_MODIFIEDName, typeof(DateTime), "DATE_MODIFIED/L");
 		}
 
 		internal override void InitVars()
 		{
-			PKIDColumn = (BrironexDataColumn)Columns["PKID"];
-			DescriptionColumn = (BrironexDataColumn)Columns["Description"];
-			UserNameColumn = (BrironexDataColumn)Columns["UserName"];
-			FKUserIDColumn = (BrironexDataColumn)Columns["FKUserID"];
-			DATE_MODIFIEDColumn = (BrironexDataColumn)Columns["DATE_MODIFIED"];
+			PKIDColumn = (BrironexDataColumn)Columns[PKIDName];
+			DescriptionColumn = (BrironexDataColumn)Columns[DescriptionName];
+			UserNameColumn = (BrironexDataColumn)Columns[UserNameName];
+			FKUserIDColumn = (BrironexDataColumn)Columns[FKUserIDName];
+			DATE_MODIFIEDColumn = (BrironexDataColumn)Columns[DATE_MODIFIEDName];
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
